The chat panel hooks incoming team messages only once, on the local player's room component as it was when the panel was first created. If that component is later replaced (for example, when the local entity is recreated), new messages never reach the panel and no prompt appears. The panel should follow the current room component, so messages keep arriving for as long as it exists.

On every fixed step where the local entity has a PlayerRoomCom with members, FixedUpdate stores that component in characterRoomCom. OpenChatPanel sets _onAddTeamMsg = OnAddMsg only inside the chatPanel == null branch. That is the first time the panel is built, or the first time after DestroyChatPanel. Because the instance is kept across CloseChatPanel, reopening never re-hooks. So the field can point at a new component while the handler still sits on the old one. Take component C1, whose handler was set when the panel was built, and then a recreated entity carrying C2. Today characterRoomCom becomes C2, but C2._onAddTeamMsg never receives OnAddMsg. A message pushed on C2 therefore neither appears in the bar nor sets the prompt. The old C1 keeps a live handler. DestroyChatPanel then tries to unhook from C2, which is a no-op, and leaves C1 holding OnAddMsg while chatPanel is null.

I want the hook to move whenever the component behind characterRoomCom changes while a panel exists. The natural place is the spot in FixedUpdate that already refreshes the field. I can fetch the component into a local and compare it with characterRoomCom. If a panel exists and the reference differs, a small helper takes OnAddMsg off the previous component and assigns it to the new one. I considered re-hooking inside OpenChatPanel on every open instead. That misses a replacement that happens while the panel stays open, and it would rely on the early return in FixedUpdate to keep the field stale. The comparison covers both cases and leaves the open and close flow as it is.

The helper uses the same plain assignment that OpenChatPanel uses, so the new component carries only this handler, as it would after a fresh open. The previous component is unhooked with -=, and only when it is not null. When no panel exists yet, nothing happens at that point, because OpenChatPanel runs right after with the field already refreshed and hooks the new component itself. After DestroyChatPanel the field still points at the old component. The next open rebuilds the panel and hooks whatever component is current, so that path also stays correct. MsgBarOpenEvent already reads characterRoomCom on each call, so replays come from the new component's queue without further changes. PlayerRoomCom is probably a plain component class, so reference inequality is the right test.

A test should pin down a few things. After the component is swapped from C1 to C2 with the panel open, a message raised through C2 reaches AddMessageInfo when the bar is open and sets the prompt when it is closed. C1 no longer carries OnAddMsg. DestroyChatPanel then leaves C2 without the handler. When the component stays the same across steps, nothing is re-hooked.

With the new lines, the C1 to C2 case ends with C1 unhooked and C2._onAddTeamMsg equal to OnAddMsg on the first fixed step that sees C2. For an unchanged component, the comparison is false and each step behaves as it does today.

@@ -64,8 +64,14 @@
         else
         {
             // Refreshed before OpenChatPanel, because that method hooks _onAddTeamMsg on this
-            // component.
-            characterRoomCom = character.GetComponent<PlayerRoomCom>();
+            // component. When a panel already exists, its hook was placed on the previous
+            // component, so a replaced component has the hook moved over first.
+            var roomCom = character.GetComponent<PlayerRoomCom>();
+            if (chatPanel != null && roomCom != characterRoomCom)
+            {
+                RebindRoomCom(roomCom);
+            }
+            characterRoomCom = roomCom;
             if (!isOpenChatPanel)
             {
                 OpenChatPanel();
@@ -134,6 +140,21 @@
         isOpenChatPanel = false;
     }
     
+    /// <summary>
+    /// 切换房间组件时迁移消息回调
+    /// </summary>
+    private void RebindRoomCom(PlayerRoomCom roomCom)
+    {
+        // The previous component may belong to an entity that was replaced; unhooking keeps its
+        // late messages from reaching the panel.
+        if (characterRoomCom != null)
+        {
+            characterRoomCom._onAddTeamMsg -= OnAddMsg;
+        }
+        // Same plain assignment as OpenChatPanel, so the new component carries only this handler.
+        roomCom._onAddTeamMsg = OnAddMsg;
+    }
+
     private void OnAddMsg(PlayerRoomCom.RoomMessage roomMessage)
     {
         // When the bar is closed, the message is not added here; MsgBarOpenEvent later replays it
